Every row of the support record list prints the full date with the year, even though a match from the current year gains nothing from it and the extra digits make the list slower to scan. Show matches from the current year as month, day and time only. Matches from any other year must keep the year, so that old records stay unambiguous.

ShowInfo fills the time label with one fixed pattern, "yyyy.MM.dd HH:mm", whatever the match date is. The year therefore takes up the first five characters of every row, although it only tells the player something when it differs from the present one. What I want is a label that leads with month and day for current matches and still spells out the year where leaving it off would mislead.

I decide this from the calendar year of Info.Time against the year of the device clock, and pick one of two patterns. The alternative would be a window of days, say dropping the year for anything within a few months. That would let a December match appear without its year in January, and a reader would then have to guess which December is meant. Comparing years has no such gap: a missing year always means the year the label was filled in. I also keep the existing pattern as it is for the other case, so older rows read just as they do today, and the short pattern is the same text without its leading year and dot.

Take a device clock in 2024. A match at 5 March 2024, 20:30 gives "2024.03.05 20:30" under the present line and "03.05 20:30" under the new ones. A match at 28 December 2023, 09:05 gives "2023.12.28 09:05" both before and after. A match scheduled for January 2025 also keeps its year, because the test is for equality and not for being older.

The choice is made each time ShowInfo runs, so a row left on screen across New Year keeps its short text until it is filled in again. I accept that for a list of records. The other soft spot is the clock: Info.Time is probably in server or local time, and I compare it with DateTime.Now. If the two are in different zones, the years can disagree for a few hours around midnight on 31 December, and a row then shows a year it could omit, or omits one it could show. Which zone Info.Time uses still has to be checked, but month, day and time are printed correctly from the same value in either case.

The stage labels still take their state from Info.Time, so they are not touched by the shorter text. The hotfix code attaches this row through nameof on the class, and neither that name nor the signature of ShowInfo changes. The comment that promises year.month.day for every row has to go, since it would no longer be true. A test should pin down a match in the current year, one in the previous year and one in the next, building the dates from the current year so that the expectations do not expire.

@@ -22,6 +22,16 @@
     class TopArenaSupportRecordItem : IGameHotFixLoopItemInterface
     {
         public TopArenaChampionGroupInfo Info;
+
+        /// <summary>
+        /// Year.month.day with hours and minutes on a 24-hour clock, for matches of another year.
+        /// </summary>
+        const string FullTimeFormat = "yyyy.MM.dd HH:mm";
+
+        /// <summary>
+        /// The same text without the year, for matches of the current year.
+        /// </summary>
+        const string ShortTimeFormat = "MM.dd HH:mm";
 
         UILabel _timeLabel;
         UILabel stepLabel1;
@@ -112,10 +122,20 @@
             this.userRight.RefreshUI();
         }
 
+        /// <summary>
+        /// Text for the time label. The year is left out only when the match falls in the current
+        /// calendar year, so a date without a year is never ambiguous.
+        /// </summary>
+        string GetTimeText()
+        {
+            var matchTime = this.Info.Time;
+            var isCurrentYear = matchTime.Year == System.DateTime.Now.Year;
+            return matchTime.ToString(isCurrentYear ? ShortTimeFormat : FullTimeFormat);
+        }
+
         public void ShowInfo()
         {
-            // Formats the time as year.month.day with hours and minutes on a 24-hour clock.
-            this._timeLabel.text = this.Info.Time.ToString("yyyy.MM.dd HH:mm");
+            this._timeLabel.text = this.GetTimeText();
             // At most one stage label is shown: states 1 to 3 each show their own label, and any
             // other value hides all three.
             var state = TopArenaUtil.GetMatchState(this.Info.Time);
